Printing a boxed value drops its payload. A boxed scalar holding 1.5 and another holding 2.5 both come out as the bare text "FromScalar", and the array variants likewise show only a factory name. That makes printed values useless for telling two results apart, although the text is documented as covering both case and payload. Printed output should show the variant followed by what it holds, with the variant under its own name, so the scalar above reads "ScalarCase 1.5". This applies to all six variants. The integer tags and existing factory methods must keep working as they do.

The comment on ToString promises that the whole instance is formatted, case and payload, through the F# printf machinery. That promise does not hold today. The machinery does walk into the object, but it never reaches the stored value, so what comes out is a name and nothing after it.

The cause is how F# reflection finds its way around a union. It first looks for a nested type called Tags whose integer constants map each tag to a case name. If there is none, it collects the static methods carrying a UnionCase mapping and takes the case name from the method name, trimming only a leading "New" or "get_". It then looks for a nested type with exactly that name and reads the mapped field properties from it.

Here the mapped factory for tag 0 is FromScalar, so the fallback decides that the case is called "FromScalar". The class that actually holds the scalar is ScalarCase. No nested type matches, and the library treats such a case as one without fields. It does not throw; it prints the case name and stops, which is why the defect is easy to overlook.

With concrete values, Boxed<double>.FromScalar(1.5).ToString() gives "FromScalar" today, and FromScalar(2.5) gives the same text. Once the lookup resolves to ScalarCase, the two read "ScalarCase 1.5" and "ScalarCase 2.5". For an Array2 payload the present text is "FromArray2"; afterwards it is "Array2Case" followed by whatever the container itself prints as. That last part depends on the container type, which I am not touching.

The fix I prefer is to give the library the table it looks for first: a nested Tags class with one constant per case, each named after the nested class that carries the payload. The name under which the library then finds tag 0 is ScalarCase, the nested type lookup succeeds, and the payload is read from there. All six cases share the same mismatch between a From name and a Case name, so all six need an entry; a partial table would leave the missing tags without any name at all.

Renaming is the obvious alternative, and I reject it. The factories could become NewScalarCase and so on, or the nested classes could take the factory names, but both are public names that other code may use. Calls such as Boxed<TResult>.NewScalar and the various Create calls elsewhere in the program should go on compiling without anyone noticing. An additional nested type disturbs none of them.

I could also format by hand in ToString, switching on the tag and concatenating a name with the payload. That would mend only direct calls to ToString. The debug text just above it goes through the same formatting functions with its own format string, and any F# structural print of a larger value that contains a boxed one uses reflection rather than this override. Correcting the case lookup serves all of these at once, and the formatting of floats, nested values and line breaks stays with the library.

The table has to be public. The formatter is given the visibility to search with, and a plain structural print probably looks at public members only, so an internal table could work for one format and fail for another. The entries must also be constants rather than static readonly fields, because the library only considers literal fields when it builds the map.

The six case constructors each pass a bare number to the base today, from base(0) for the scalar to base(5) for Array5. After this change those same numbers also decide which name and which nested class the printer picks, so a disagreement between the two would show up as a wrong or empty print. I therefore have each constructor pass its own constant from the table. The values are still 0 to 5, so the stored field does not change. Code elsewhere that switches on Tag, or compares it with 0 to detect a scalar, receives the same integers as before.

There is one visible difference beyond the payload appearing: the leading word goes from FromScalar to ScalarCase, and likewise for the arrays. Code that asks F# reflection for the case names sees the new names too. I have to check that nothing parses the printed form or matches on those strings; I think that is unlikely, since the text carries no payload at present. The factory comment should also say that the method name is no longer what gets printed, otherwise somebody may later try to change the output by renaming a factory.

A null payload is worth a moment's thought. Today an Array1 variant built with null prints its factory name like any other. Once the field is found, the library formats the null itself in its usual way, so printing does not start to fail there. A scalar whose type is itself a structured F# value prints nested inside the case, which is what the comment has promised all along.

The tests should pin the text exactly for a scalar, "ScalarCase 1.5" for a double, and assert that two different scalars print differently. For each of the five array variants, one check that the text begins with the matching case name and goes on beyond it is enough, because the container's own format is not under test. I would add a loop that builds one value per variant and compares its integer Tag, read through a Boxed reference, with the constant of that name. That guards the agreement between stored number and table, on which the printing now rests.

@@ -38,7 +38,48 @@
   }
 
   /// <summary>
-  /// Builds the tag 0 variant; FromArray1 to FromArray5 below do the same for tags 1 to 5.
+  /// Maps each case tag to the name of the nested class that holds its payload. F# reflection looks
+  /// for a nested type called Tags and uses the constant's name to find the case class, so every
+  /// constant must be spelled exactly like its class. Without a match the case counts as having no
+  /// fields, and structural printing leaves the payload out.
+  /// </summary>
+  public static class Tags
+  {
+    /// <summary>
+    /// Tag of the variant that holds a single T0.
+    /// </summary>
+    public const int ScalarCase = 0;
+
+    /// <summary>
+    /// Tag of the variant that holds an Array1.
+    /// </summary>
+    public const int Array1Case = 1;
+
+    /// <summary>
+    /// Tag of the variant that holds an Array2.
+    /// </summary>
+    public const int Array2Case = 2;
+
+    /// <summary>
+    /// Tag of the variant that holds an Array3.
+    /// </summary>
+    public const int Array3Case = 3;
+
+    /// <summary>
+    /// Tag of the variant that holds an Array4.
+    /// </summary>
+    public const int Array4Case = 4;
+
+    /// <summary>
+    /// Tag of the variant that holds an Array5.
+    /// </summary>
+    public const int Array5Case = 5;
+  }
+
+  /// <summary>
+  /// Builds the tag 0 variant; FromArray1 to FromArray5 below do the same for tags 1 to 5. The
+  /// mapped number must agree with Tags, which also supplies the printed case name; the name of the
+  /// factory method plays no part in it.
   /// </summary>
   [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
   [DebuggerNonUserCode]
@@ -198,7 +239,8 @@
 
   /// <summary>
   /// Formats the whole instance, case and payload, through the F# printf machinery rather than the
-  /// default type-name output.
+  /// default type-name output. The case appears under its name in Tags, so a scalar holding 1.5
+  /// reads "ScalarCase 1.5".
   /// </summary>
   public override string ToString()
   {
@@ -334,7 +376,7 @@
 
     [DebuggerNonUserCode]
     internal ScalarCase(T0 x)
-      : base(0)
+      : base(Tags.ScalarCase)
     {
       this.scalarValue = x;
     }
@@ -372,7 +414,7 @@
 
     [DebuggerNonUserCode]
     internal Array1Case(Array1<T0> x)
-      : base(1)
+      : base(Tags.Array1Case)
     {
       this.array1Value = x;
     }
@@ -405,7 +447,7 @@
 
     [DebuggerNonUserCode]
     internal Array2Case(Array2<T0> x)
-      : base(2)
+      : base(Tags.Array2Case)
     {
       this.array2Value = x;
     }
@@ -438,7 +480,7 @@
 
     [DebuggerNonUserCode]
     internal Array3Case(Array3<T0> x)
-      : base(3)
+      : base(Tags.Array3Case)
     {
       this.array3Value = x;
     }
@@ -471,7 +513,7 @@
 
     [DebuggerNonUserCode]
     internal Array4Case(Array4<T0> x)
-      : base(4)
+      : base(Tags.Array4Case)
     {
       this.array4Value = x;
     }
@@ -504,7 +546,7 @@
 
     [DebuggerNonUserCode]
     internal Array5Case(Array5<T0> x)
-      : base(5)
+      : base(Tags.Array5Case)
     {
       this.array5Value = x;
     }
